Encrypting for a peer, or checking a peer's signature, can fail with a stray KeyNotFoundException when that peer is removed from the key set at the same moment. Peers come and go while messages are being processed, so a removal can land in the middle of either operation. A peer that disappears should be treated exactly like one that was never known: both forms of AsymEncrypt throw the existing "Peer [...] not found." InvalidOperationException, and Verify returns false. Results for peers that are present, and for hashes that are plainly unknown, must stay as they are.

Both AsymEncrypt overloads and the byte array Verify find a peer in two steps. They ask _peerKeys.ContainsKey whether the hash is present, and if so they read the state through the indexer. Each step is safe by itself on a concurrent dictionary, but the pair is not atomic. If another thread removes the entry in between, the indexer throws KeyNotFoundException, which none of these methods intends to let out.

The gap can really be hit. PeerKeys hands out the live dictionary, and the host calls TryRemove on it for the shared key set, the same set that request protection uses for AsymEncrypt and Verify. With requests probably served on several threads, a peer can be removed while a message to it or from it is in progress.

Take AsymEncrypt("hello", "abc") with "abc" registered. Under the present lines ContainsKey returns true, a removal lands, and _peerKeys["abc"] throws KeyNotFoundException, so a caller that handles the documented InvalidOperationException misses it. Under the new lines there is one lookup. If it runs before the removal, it yields the state and the text is encrypted as usual. If it runs after, the caller gets InvalidOperationException with the text "Peer [abc] not found.", just as for a hash that was never there.

Verify has the same defect with a different contract. Its summary promises false for an unknown peer, yet with the same interleaving on "abc" it throws from inside the argument list of RsaUtils.Verify. With a single TryGetValue, the removed peer simply leaves ret at false, and a peer found in time is checked with the state already in hand. The SHA512 name and the Bit2048 length passed along stay as they are, since both sides of a signature have to agree on them.

TryGetValue is the natural tool because it answers both questions, whether the entry exists and what it is, in one atomic read. I considered a lock around the two steps, but whoever removes peers goes straight to the dictionary through PeerKeys and would never take it. Catching KeyNotFoundException and translating it would also work, but it keeps two lookups and uses an exception for an ordinary outcome.

The two AsymEncrypt overloads share the same failure, message included, so I want their lookup in one private helper, GetPeer, that either returns the state or throws. Verify should not go through it, because it would have to catch the exception only to turn it back into false. Its own TryGetValue is shorter and keeps the difference between the two contracts easy to see. I declare the out variable on its own line, which does not depend on a newer compiler.

Some edge behaviour has to survive. A null hash gives ArgumentNullException from ContainsKey today and gives the same from TryGetValue. In the string overload the lookup still comes before the text is turned into bytes, so an unknown hash together with null data still reports the missing peer first. A peer removed just after the lookup is still encrypted for or verified against, which is already what happens today when the removal falls after the indexer read. That seems right to me: the operation started while the peer was known, and no lookup can promise more without blocking removals.

The deterministic tests should pin the contracts: an unknown hash makes both AsymEncrypt overloads throw InvalidOperationException with the hash in the message, Verify returns false for it, and a peer removed through PeerKeys beforehand behaves the same way. A registered peer should still round-trip an encrypted text and accept a good signature. The interleaving itself is hard to force from outside, so I would add a loop in which one thread keeps adding and removing a peer while another encrypts and verifies, accepting only success, the documented exception or false. Such a loop cannot prove the race is gone, but any KeyNotFoundException in it would be a clear failure.

@@ -137,32 +137,18 @@
             // Encrypts with the peer's public key, so only that peer's private key can decrypt. An
             // unknown hash throws instead of returning null. The result is the Base64 form of the
             // RSA ciphertext of the UTF-8 bytes.
-            if (_peerKeys.ContainsKey(publicKeyHashOfPeer))
-            {
-                PeerCommunicationState peerPcs = _peerKeys[publicKeyHashOfPeer];
-                byte[] dataToEncrypt = Encoding.UTF8.GetBytes(data);
-                byte[] encryptedData = PlatformRsaUtils.Encrypt(peerPcs.PublicKey(), dataToEncrypt);
-                string encData = Convert.ToBase64String(encryptedData);
-
-                return encData;
-            }
-            else
-            {
-                throw new InvalidOperationException(String.Format("Peer [{0}] not found.", publicKeyHashOfPeer));
-            }
+            PeerCommunicationState peerPcs = GetPeer(publicKeyHashOfPeer);
+            byte[] dataToEncrypt = Encoding.UTF8.GetBytes(data);
+            byte[] encryptedData = PlatformRsaUtils.Encrypt(peerPcs.PublicKey(), dataToEncrypt);
+            string encData = Convert.ToBase64String(encryptedData);
+
+            return encData;
         }
 
         public byte[] AsymEncrypt(byte[] data, string publicKeyHashOfPeer)
         {
-            if (_peerKeys.ContainsKey(publicKeyHashOfPeer))
-            {
-                PeerCommunicationState peerPcs = _peerKeys[publicKeyHashOfPeer];
-                return PlatformRsaUtils.Encrypt(peerPcs.PublicKey(), data);
-            }
-            else
-            {
-                throw new InvalidOperationException(String.Format("Peer [{0}] not found.", publicKeyHashOfPeer));
-            }
+            PeerCommunicationState peerPcs = GetPeer(publicKeyHashOfPeer);
+            return PlatformRsaUtils.Encrypt(peerPcs.PublicKey(), data);
         }
 
         public string AsymDecrypt(string encryptedBase64)
@@ -209,9 +195,10 @@
         public bool Verify(byte[] dataToVerify, byte[] signature, string publicKeyHash)
         {
             bool ret = false;
-            if (_peerKeys.ContainsKey(publicKeyHash))
-            {
-                ret = RsaUtils.Verify(dataToVerify, signature, _peerKeys[publicKeyHash].PublicKey().ExportParameters(false), "SHA512", RsaKeyLengths.Bit2048);
+            PeerCommunicationState peerPcs;
+            if (_peerKeys.TryGetValue(publicKeyHash, out peerPcs))
+            {
+                ret = RsaUtils.Verify(dataToVerify, signature, peerPcs.PublicKey().ExportParameters(false), "SHA512", RsaKeyLengths.Bit2048);
             }
 
             return ret;
@@ -239,6 +226,21 @@
             }
 
             return new KeySet(AesUtils.CreateKey(), asymKey, null);
+        }
+
+        /// <summary>
+        /// Reads the peer in a single lookup, because PeerKeys can lose an entry on another thread
+        /// at any time. A peer that is already gone is reported like one that was never known.
+        /// </summary>
+        private PeerCommunicationState GetPeer(string publicKeyHashOfPeer)
+        {
+            PeerCommunicationState peerPcs;
+            if (!_peerKeys.TryGetValue(publicKeyHashOfPeer, out peerPcs))
+            {
+                throw new InvalidOperationException(String.Format("Peer [{0}] not found.", publicKeyHashOfPeer));
+            }
+
+            return peerPcs;
         }
 
         public void ReportPeers()
